The converted villages table always lists every village the empire holds. `FilteredVillages` suggests that the list can be narrowed, but each refresh overwrites it with the whole collection, so an empire with many villages gets a long table. Let the panel's owner supply a condition that decides which villages get a line. It should apply at once while the panel is visible, hold on every later refresh, and last until it is replaced or the game is unloaded. If it leaves out the selected village, deselect that village and send the refresh client the existing `OnVillagesCollectionChanged` message. Without a condition, nothing changes.

`RefreshContent` fills `FilteredVillages` with the empire's `ConvertedVillages` wrapped read-only, and the comment above that assignment says outright that no filtering happens. The table then reserves `FilteredVillages.Count` children, so the number of lines always equals the number of converted villages. The name promises a narrowed list, and the code never delivers one.

The property has a public setter, which makes matters worse. An owner can assign a shorter collection and it appears to work, but the next `RefreshContent` replaces it before the table reads it. Since the empire's refresh event also rebuilds the table while the panel is visible, a list pushed in from outside cannot last. Whatever narrows the table has to be something the rebuild consults each time, not a result handed over once.

That points to storing a condition instead of a list. I take a `Predicate<Village>`, exposed as `VillageFilter`, with null meaning that every village is listed. The alternative is a fixed set of modes inside the panel, such as an enum of village states, but then the panel would have to know which properties of a village matter to each screen. A delegate leaves that with the owner, and `System` is already imported, so no new dependency is involved.

I keep `FilteredVillages` as it is, setter included, because other files may read or assign it. Its meaning becomes what its name says: the villages listed by the last rebuild. With no filter it is still the live read-only wrapper over the empire's list, exactly as today. With a filter it has to be a separate list built during the rebuild, so it does not follow later changes until the next one. I state that difference in its summary, because someone holding on to the collection could otherwise be surprised.

The harder question is the selection. `VillageLine.CurrentVillage` is static and lives apart from the lines, so nothing clears it merely because a village loses its line. If I filter only the rows, the selected village can disappear from the table while the selection still points at it. No toggle is on, yet anything that reads the selection would still act on a village the player cannot see.

I consider three answers. Keeping the hidden selection has exactly that flaw. Keeping the selected village's line in spite of the filter avoids it, but the table then shows a village that fails the condition, and the line lingers after the player picks another one until something triggers a rebuild. Dropping the selection is the clearest, and the panel already does the same when the collection changes: it sets `CurrentVillage` to null, rebuilds, and then sends `OnVillagesCollectionChanged` to the refresh client.

I therefore reuse that message instead of inventing one. The client already has to cope with it arriving after the selection has been cleared, which is precisely the situation here. A new message name would have no receiver until another file is changed. To keep the string in one place, both paths go through a small private method.

The check belongs in `RefreshContent` and not only in the `VillageFilter` setter. A condition may depend on the state of a village, and that state can change with the simulation while the delegate stays the same. A refresh can then leave out a village that was listed a moment earlier, and the selection has to be dropped in that case too. Doing it during the rebuild covers a new filter, a simulation refresh and a village preselected before the first rebuild with a single rule.

Order matters within the rebuild. `CurrentVillage` is cleared before the rows are filled, so no line is bound against a stale selection. The message goes out after `EnforceRadio`, when the table is complete. The comment saying that `EnforceRadio` runs last stops being true, so I reword it to say that it follows the arranging and the sorting. If the client answers the message by refreshing the panel again, the selection is already null, so the nested rebuild finds nothing to drop and sends nothing further.

Take an empire with villages A, B and C, with B selected, and an owner who wants only A and C. Under the present lines `FilteredVillages` has three entries, three children are reserved, and B stays selected whatever the owner assigned beforehand. With a condition that accepts A and C, the list holds A and C in that order, two children are reserved, `CurrentVillage` becomes null, and the client receives one message. If A is selected instead, the same condition gives the same two lines, A stays selected, and no message is sent.

Now take a collection change with that condition still in place and B converted again. The handler clears the selection first and then calls `RefreshContent`, where the filter rejects B. Since `CurrentVillage` is already null, B does not count as a dropped selection, and the only message is the one the handler sends itself. The count stays at one per collection change, as it is today.

I compare the rejected village with the selection inside the filtering loop, instead of asking afterwards whether the finished list contains it. The two differ when the selected village is not among the empire's converted villages at all. The present rebuild leaves such a selection alone, and I do not want a filter to start clearing it, because the filter did not hide it. It also means that the condition runs once per village per rebuild, which is worth promising when the delegate comes from outside.

On lifetime, assigning the property rebuilds at once only if the panel is visible; otherwise the filter simply waits for the next rebuild. Assigning the same delegate again also rebuilds, which is useful when the condition reads a value the owner has just changed. The filter survives hiding the panel, since it is the owner's setting and not part of the selection. It is cleared in `OnUnloadGame` next to the row delegate, because a closure may well hold objects of the game that is ending. The order of the lines before sorting is still the empire's own order.

A test should pin down that a null filter lists everything and leaves the selection and the messages as they are, and that a filter survives a simulation refresh. It should also check that rejecting the selected village clears it with exactly one message, that accepting it sends none, and that a collection change under a filter still sends one. An empty result deserves a case as well: a condition that rejects everything reserves zero children and should leave an empty table. Whether the owning screen wants to explain that emptiness to the player still has to be checked there.

@@ -3,7 +3,9 @@
  * radio-style selection across the lines. Bind subscribes to the empire's Refreshed event and to
  * its converted-villages change event. While the panel is visible, either event rebuilds the table
  * through RefreshContent. A collection change also clears the selected village and sends
- * "OnVillagesCollectionChanged" to the refresh client. OnLoad fills the static district lists
+ * "OnVillagesCollectionChanged" to the refresh client. An owner can narrow the table with
+ * VillageFilter; a selected village that the filter leaves out is deselected, and the refresh
+ * client gets the same message. OnLoad fills the static district lists
  * shared by every VillageLine, OnLoadGame creates the row delegate that RefreshContent needs, and
  * OnShow reads the preselected village and selection client from its parameters.
  */
@@ -49,6 +51,12 @@
 
     private bool readOnly;
 
+    /// <summary>
+    /// Decides which converted villages get a line; null lists them all. Set through
+    /// VillageFilter and cleared in OnUnloadGame.
+    /// </summary>
+    private Predicate<Village> villageFilter;
+
     #endregion
 
     #region Delegates
@@ -71,7 +79,35 @@
         private set;
     }
 
+    /// <summary>
+    /// The villages listed by the last RefreshContent, in the empire's order. Without a
+    /// VillageFilter it follows later changes to the empire's list; with one it is a separate
+    /// list that stays as it is until the next RefreshContent.
+    /// </summary>
     public ReadOnlyCollection<Village> FilteredVillages { get; set; }
+
+    /// <summary>
+    /// Condition a converted village must meet to get a line, or null to list every village. It
+    /// is evaluated once per village on each RefreshContent, so it may depend on the state of the
+    /// simulation. It outlives hiding the panel and is cleared when the game is unloaded.
+    /// </summary>
+    public Predicate<Village> VillageFilter
+    {
+        get
+        {
+            return villageFilter;
+        }
+        set
+        {
+            villageFilter = value;
+            // Assigning the same filter again also rebuilds the table, which lets an owner apply
+            // a change in the values that the filter reads.
+            if (IsVisible)
+            {
+                RefreshContent();
+            }
+        }
+    }
 
     public bool ReadOnly
     {
@@ -127,9 +163,13 @@
         base.RefreshContent();
         if (Empire != null)
         {
-            // No filtering happens here: the list is the empire's whole ConvertedVillages list
-            // wrapped read-only, so it reflects later changes to that list.
-            FilteredVillages = (Empire as MajorEmpire).ConvertedVillages.AsReadOnly();
+            // The selection is cleared before the rows are filled, so no line is bound while
+            // CurrentVillage still points at a village that the filter leaves out.
+            bool selectionLeftOut = ApplyVillageFilter();
+            if (selectionLeftOut)
+            {
+                VillageLine.CurrentVillage = null;
+            }
 
             VillagesTable.Height = 0f;
             VillagesTable.ReserveChildren(FilteredVillages.Count, VillageLinePrefab, "VillageLine");
@@ -140,7 +180,7 @@
             VillagesTable.ArrangeChildren();
 
             // Sorting happens only when the table carries a SortedLinesTable, and it runs after
-            // the rows are arranged. EnforceRadio runs last, so the toggles match CurrentVillage
+            // the rows are arranged. EnforceRadio runs after both, so the toggles match CurrentVillage
             // once the lines have been rebound.
             SortedLinesTable sortedTable = VillagesTable.GetComponent<SortedLinesTable>();
             if (sortedTable != null)
@@ -149,6 +189,14 @@
             }
 
             EnforceRadio();
+
+            // The client hears about a dropped selection only when the table is complete. By then
+            // CurrentVillage is null, so a client that refreshes the panel in return gets no
+            // second message.
+            if (selectionLeftOut)
+            {
+                NotifyVillagesChanged();
+            }
         }
     }
 
@@ -251,6 +299,8 @@
         // it can fill rows again.
         VillagesTable.DestroyAllChildren();
         refreshVillageLineDelegate = null;
+        // The filter may hold on to objects of the game that is being unloaded.
+        villageFilter = null;
         base.OnUnloadGame(game);
     }
 
@@ -276,8 +326,47 @@
             // off. The client is told about the change only after the rows have been rebuilt.
             VillageLine.CurrentVillage = null;
             RefreshContent();
-            RefreshClient.SendMessage("OnVillagesCollectionChanged");
-        }
+            NotifyVillagesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fills FilteredVillages from the empire's converted villages. Returns true when the filter
+    /// leaves out the selected village.
+    /// </summary>
+    private bool ApplyVillageFilter()
+    {
+        ReadOnlyCollection<Village> convertedVillages = (Empire as MajorEmpire).ConvertedVillages.AsReadOnly();
+        if (villageFilter == null)
+        {
+            FilteredVillages = convertedVillages;
+            return false;
+        }
+
+        // Only a village rejected by the filter counts as left out. A selected village that is
+        // not among the converted villages at all is not touched here.
+        bool selectionLeftOut = false;
+        List<Village> keptVillages = new List<Village>();
+        for (int i = 0; i < convertedVillages.Count; i++)
+        {
+            Village village = convertedVillages[i];
+            if (villageFilter(village))
+            {
+                keptVillages.Add(village);
+            }
+            else if (village == VillageLine.CurrentVillage)
+            {
+                selectionLeftOut = true;
+            }
+        }
+
+        FilteredVillages = keptVillages.AsReadOnly();
+        return selectionLeftOut;
+    }
+
+    private void NotifyVillagesChanged()
+    {
+        RefreshClient.SendMessage("OnVillagesCollectionChanged");
     }
 
     #endregion
